A template binding links a child element's property to a property of the control, but it has no way to say that values should only flow from the control to the child. Let a binding be marked that way, and let it answer whether the child's value may be written back, including when either property is missing. Bindings that nobody marks stay two-way. Acting on the answer during write-back is separate work.

A binding today is a plain holder for its two ends: the setter for the source property just stores what it is given, and nothing beside it describes direction. The program does use bindings both ways. It pushes the control's value into the child, and it also reads the child's `ElementProperty` and sets the result on the control's `SourceProperty`. A control whose child only mirrors a value has nowhere to record that the second trip is unwanted.

There is a related gap in the same spot. The comment on `sourceProperty` says it can be null when the annotated member has no registered property. Such a binding has nowhere to put a value coming back from the child, yet whoever performs the write-back has to work that out from the raw ends. Whether a write-back makes sense therefore depends on three facts, and all three belong to the binding, so I want it to give one answer.

I add a settable `IsOneWay`, backed by a field in the same style as the others, and a read-only `CanUpdateSource` computed from that flag and both properties. A direction enum would leave room for more modes, but only two behaviours matter here and a boolean names the exception clearly. Another constructor parameter would also work, but the ends are already settable after construction, so a settable property fits the class and leaves construction as it is. I compute the answer on each read instead of storing it, because the ends can be replaced later and a stored result would go stale.

Take a binding for `CanvasView` with both properties present. Under the present lines it can only hand back the element name and the two properties. Under the new ones `IsOneWay` starts as false and `CanUpdateSource` gives true; setting `IsOneWay` to true turns the answer to false. For a binding whose source property is null, `CanUpdateSource` gives false whatever the flag says, and it becomes true once a source property is assigned, provided the element property is there and the flag is off. The flag says nothing about the push from control to child, so a null source in that direction remains the caller's concern.

The default matters most for compatibility: a boolean field starts as false, so every binding built today counts as two-way. Nothing consults the new answer yet, which means marking a binding does not by itself stop a write-back; the code that copies the child's value to the control has to ask `CanUpdateSource` first, and that is a follow-up. Tests should pin down the default, the flag switched on and off again, each property null in turn, and a property assigned after construction changing the answer.

@@ -19,6 +19,10 @@
         /// Property.
         /// </summary>
         private Property sourceProperty;
+        /// <summary>
+        /// True when values only flow from the control to the templated child.
+        /// </summary>
+        private bool isOneWay;
 
         /// <summary>
         /// Instantiates a TemplateBinding with an element name, an element's property and source property.
@@ -78,5 +82,33 @@
                 sourceProperty = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether values only flow from the control to the template's element.
+        /// The default is false, which lets the element's value flow back as well.
+        /// </summary>
+        public bool IsOneWay
+        {
+            get
+            {
+                return isOneWay;
+            }
+            set
+            {
+                isOneWay = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the element's value may be written back to the control. This needs
+        /// both properties to be present and the binding not to be one-way.
+        /// </summary>
+        public bool CanUpdateSource
+        {
+            get
+            {
+                return !isOneWay && elementProperty != null && sourceProperty != null;
+            }
+        }
     }
 }
